The apps tab tests wait for things such as the tab's rows being built or the home's popup being shown, but a wait that runs out passes in silence. The run carries on, and a test that only checks that something did not happen still passes, as the wrong-PIN check does.

A wait that runs out should fail its test and name what never came, and the program's log should say how each wait ended. Where a test drives the tab alone and expects a launch or service call, only the log after the rows are built should count. Popups the viewer refuses need cases of their own: delete, app lock, age-rated app, age lock tile.

The tests steer a separate program through input lines, and the one line that ties the two processes together is the until command. It loops while the file is missing and fewer than sixty seconds have passed, then simply returns. Whether the file came or the minute ran out, the next input line is handled the same way and nothing is written about it. That silence is the cause of the weakness.

The harness does not notice either. Run turns BUILT into a wait for a file that its log callback writes once the tab's last entity appears, then deletes the file and returns the run. WithShell has more of these: the media program waits for the shell to be ready, sometimes for an install or uninstall, and for the shell to be done, while the shell waits for the popup. It also spins up to thirty seconds for the view database and throws the answer away.

A positive check usually survives this, because the expected line is missing when the step went wrong. A negative check does not. The wrong-PIN half of the Brazil test discards the shell's run and asserts only that the media log has no widget_id=org.example.horror. Suppose the PIN popup never opens: the shell sits out its minute, types 1, 1, 1, 1 and Back at the bare home, no detail opens, and the test passes having tested nothing.

With the change, the same situation ends differently. The hook writes an E/HOOK line for the popup file, the line that says the wait was met is absent, and the test fails with a message saying that the home was to show RegisterWidget AppsTabPinPopup and went on without that wait. When the popup does open, the log holds the I/HOOK line ending in met and the check on the media log means what it says.

I have the hook report and the harness check, instead of having the hook throw. An exception inside the command would surface in whatever way the program's loop treats exceptions, which I would have to look into, and it would say nothing about a hook that was never loaded. Looking for a met line per wait covers three failures at once: the time ran out, the program never got as far as the wait, or the command was unknown to it.

The other obvious route is to test whether the files exist once the programs have ended. That is weaker, because the callback can write a file after the wait for it has already given up, and the input after the wait would then have run too early with the file sitting there as false proof. The line written by the waiting side does not have that problem.

CheckWaits works from the very input text that was sent, so it cannot drift from it. In WithShell this means building both programs' lines as strings first; they hold the same steps in the same order as today. The asserts come after both programs have ended and the IPC folder is deleted, so a failed wait leaves neither a running program nor a folder behind. The database result is kept and asserted at the same point.

The second weakness is where the positive checks look. Selecting a store app, the settings tile or a promotion searches the whole log from the program's start, so a launch line written during start-up would satisfy it. Since the met line marks the moment when the rows are there, a small helper, Step, can return the run together with its log from that mark on. The launch and service-call checks read that part.

I keep negative checks on the whole log, because reading only the tail would loosen them. The withdrawn-terms test therefore looks for the refusal text after the mark but for the absence of any launch everywhere. The cancel test likewise keeps comparing the first cancel event and the last monitor event over the whole log, and the same goes for its check that the install never reaches 100.

Step also takes over the store, the settings and the BUILT line that these tests repeat. For a selection it sends exactly what is sent now: BUILT, the selection, wait 1. The cancel test gets one more wait 1 at its end, which only gives the program a further turn. The refresh-interval test starts with a wait and a one-second sleep in place of BUILT, so on a slow machine it may shorten the refresh before the tab is ready; it now waits for the rows.

With waits that cannot fail quietly, negative cases become worth writing. I add one for leaving the delete question with Back, one for a wrong PIN at the lock menu, and one for a wrong PIN at the age lock tile, where the popup to pick an age must not come. The wrong-PIN check for the age-rated app becomes its own theory, with one row that types 1111 and one that goes straight Back, and it also checks that the home took the PIN popup's command.

The failure path needs a test as well, and a test that takes a minute is a poor one. An until-limit command sets the number of seconds, in the same manner as apps-refresh sets its interval, with sixty remaining the default. The test sets one second, waits for a path nobody makes, and expects an assertion failure whose message contains that path. I use Assert.True with a message of my own there, since a failed string search may shorten the text it prints.

AppsTabHook.Initialize keeps its name and signature, and the multi-control app tests also call it, so those programs gain the new command and one log line per wait. That should disturb nothing, as the HOOK tag probably matches no text that a test looks for. Until itself still waits as long as before unless a run changes the limit.

What remains uncertain is how the popups answer Back after a wrong PIN. The new cases therefore assert that the uninstall, the lock, the detail or the age popup does not happen, and claim nothing about when the refused popup closes. One thing may surface: if some wait has been running out all along without harm, its test now fails, and that is a fault in the test to be put right and not a reason to relax the check.

@@ -51,10 +51,46 @@
             if (!keep && Directory.Exists(HomeRun.Folder("com.quavilor.tv.home.media"))) Directory.Delete(HomeRun.Folder("com.quavilor.tv.home.media"), true);
             var environment = hook ? new Dictionary<string, string> { ["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location } : null;
             string built = Path.Combine(Path.GetTempPath(), "apps-built-" + Guid.NewGuid().ToString("N"));
-            var run = ProgramRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", new string[0], input.Replace("BUILT", "wait 1\nuntil " + built + "\nwait 1"),
+            string lines = input.Replace("BUILT", "wait 1\nuntil " + built + "\nwait 1");
+            var run = ProgramRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", new string[0], lines,
                 settings, environment: environment, onLog: line => { if (line.Contains(Built)) File.WriteAllText(built, ""); });
             File.Delete(built);
+            CheckWaits(run, lines, "Home Media");
             return run;
+        }
+
+        /// <summary>
+        /// Every "until" among the input lines was met. A program that went on without one did its later steps too early,
+        /// and a check that something did not happen would pass for nothing.
+        /// </summary>
+        private static void CheckWaits(ProgramRun run, string lines, string who)
+        {
+            foreach (string wait in lines.Split('\n').Where(line => line.StartsWith("until ")))
+                Assert.True(run.Err.Contains("I/HOOK: " + wait + " met"), who + " went on without \"" + wait + "\"");
+        }
+
+        /// <summary>
+        /// Home Media alone, these input lines once the tab's rows are built: the run, and its log from the moment the rows
+        /// were there (what the start logged cannot stand in for what the lines did).
+        /// </summary>
+        private static (ProgramRun run, string after) Step(string input, Dictionary<string, string> extra = null, params string[] items)
+        {
+            using var store = Store(items);
+            var settings = Online(store);
+            foreach (var pair in extra ?? new Dictionary<string, string>()) settings[pair.Key] = pair.Value;
+            ProgramRun run = Run("BUILT\n" + input + "\nwait 1\n", settings, hook: true);
+            return (run, run.Err.Substring(run.Err.IndexOf("I/HOOK: until ")));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsTheRunAndNamesWhatNeverCame()
+        {
+            // Nobody makes this file; the wait gives up after a second.
+            string never = Path.Combine(Path.GetTempPath(), "apps-never-" + Guid.NewGuid().ToString("N"));
+            using var store = Store();
+            var settings = Online(store);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run("until-limit 1\nuntil " + never + "\n", settings, hook: true); });
+            Assert.Contains("until " + never, failure.Message);
         }
 
         [Fact]
@@ -131,27 +167,18 @@
         public void SelectingAStoreAppOpensItsDetail()
         {
             // Only test of a store app's tile with no age lock (CompATCategoryTile's VPATAppContentTile, straight to the detail).
-            ProgramRun run;
-            using (var store = Store())
-            {
-                run = Run("BUILT\ncoba select Video-0-org.example.app2\nwait 1\n", Online(store), hook: true);
-            }
-            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=detail, widget_id=org.example.app2", run.Err);
+            var (_, after) = Step("coba select Video-0-org.example.app2");
+            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=detail, widget_id=org.example.app2", after);
         }
 
         [Fact]
         public void AnOfferOfTheStoresBenefitRowOpensThePromotionAppOnIt()
         {
             // Only test of the installed promotion app's branch (its deep link); 004's benefit row test has it not installed.
-            ProgramRun run;
-            using (var store = Store("{\"store_row\":{\"id\":\"BENEFIT_FOR_YOU\",\"title\":\"Offers\",\"items\":[{\"appId\":\"org.example.app2\",\"promId\":\"P7\",\"title\":\"Half price\",\"description\":\"\",\"thumbnail\":\"http://127.0.0.1:1/o.png\",\"bigImage\":\"http://127.0.0.1:1/o.png\","
-                + "\"limitAge\":\"0\",\"startDate\":\"2026-01-01 00:00:00\",\"endDate\":\"2099-12-31 23:59:59\"}]}}"))
-            {
-                var settings = Online(store);
-                settings["package/com.quavilor.tv.promotion/version"] = "1.0";
-                run = Run("BUILT\ncoba select BENEFIT_FOR_YOU-0-P7\nwait 1\n", settings, hook: true);
-            }
-            Assert.Contains("I/APPCONTROL: launch app=yL49PNFmjW.PromotionApp operation= extra={CallerId=com.quavilor.tv.store, PayLoad={\"promotionId\":\"P7\"}", run.Err);
+            var (_, after) = Step("coba select BENEFIT_FOR_YOU-0-P7", new Dictionary<string, string> { ["package/com.quavilor.tv.promotion/version"] = "1.0" },
+                "{\"store_row\":{\"id\":\"BENEFIT_FOR_YOU\",\"title\":\"Offers\",\"items\":[{\"appId\":\"org.example.app2\",\"promId\":\"P7\",\"title\":\"Half price\",\"description\":\"\",\"thumbnail\":\"http://127.0.0.1:1/o.png\",\"bigImage\":\"http://127.0.0.1:1/o.png\","
+                + "\"limitAge\":\"0\",\"startDate\":\"2026-01-01 00:00:00\",\"endDate\":\"2099-12-31 23:59:59\"}]}}");
+            Assert.Contains("I/APPCONTROL: launch app=yL49PNFmjW.PromotionApp operation= extra={CallerId=com.quavilor.tv.store, PayLoad={\"promotionId\":\"P7\"}", after);
         }
 
         [Fact]
@@ -171,24 +198,16 @@
         [Fact]
         public void WithTheTermsWithdrawnAStoreAppSelectedOpensNothing()
         {
-            ProgramRun run;
-            using (var store = Store())
-            {
-                run = Run("BUILT\nset disclaimer/agreed=false\nwait 1\ncoba select Video-0-org.example.app2\nwait 1\n", Online(store), hook: true);
-            }
-            Assert.Contains("User has not agreed the terms.", run.Err);
+            var (run, after) = Step("set disclaimer/agreed=false\nwait 1\ncoba select Video-0-org.example.app2");
+            Assert.Contains("User has not agreed the terms.", after);
             Assert.DoesNotContain("I/APPCONTROL: launch", run.Err);
         }
 
         [Fact]
         public void SelectingTheAppSettingsTileOpensTheStoresSettings()
         {
-            ProgramRun run;
-            using (var store = Store())
-            {
-                run = Run("BUILT\ncoba select SETTING-0-0\nwait 1\n", Online(store), hook: true);
-            }
-            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=setting", run.Err);
+            var (_, after) = Step("coba select SETTING-0-0");
+            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=setting", after);
         }
 
         /// <summary>
@@ -212,15 +231,16 @@
             string done = Path.Combine(ipc, "shell-done"), ready = Path.Combine(ipc, "shell-ready"), popup = Path.Combine(ipc, "popup"), installing = Path.Combine(ipc, "installing");
             Directory.CreateDirectory(ipc);
             var environment = new Dictionary<string, string> { ["COBA_IPC_DIR"] = ipc, ["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location };
-            var running = System.Threading.Tasks.Task.Run(() => ProgramRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", new string[0],
-                "wait 1\nsleep 2\nwait 1\nsleep 1\nwait 1\nuntil " + ready + "\n" + mediaInput.Replace("INSTALLING", "until " + installing) + "\nuntil " + done + "\nwait 1\nwait 1\nsleep 1\nwait 2\nwait 1\n",
-                settings, environment: environment, onLog: line => { if (line.StartsWith("WAS: install ") || line.StartsWith("WAS: uninstall ")) File.WriteAllText(installing, ""); }));
-            System.Threading.SpinWait.SpinUntil(() => Written(media + "shared/trusted/sqlite.db", "s/terra.bottom@d/apps.tab"), 30000);
-            File.WriteAllText("/run/.wm_ready", "");
             // The media program asks once the shell has drawn its page with what the media program wrote; the shell's keys
             // come once the popup is shown.
-            ProgramRun shell = ProgramRun.Start("014_TV", "com.quavilor.tv.csfs", new string[0], "wait 2\nwait 2\nwait 1\nset test/shell_ready=1\nuntil " + popup + "\nwait 1\n"
-                + shellInput + "\nwait 1\nwait 1\n", settings, environment: environment, onLog: line =>
+            string mediaLines = "wait 1\nsleep 2\nwait 1\nsleep 1\nwait 1\nuntil " + ready + "\n" + mediaInput.Replace("INSTALLING", "until " + installing)
+                + "\nuntil " + done + "\nwait 1\nwait 1\nsleep 1\nwait 2\nwait 1\n";
+            string shellLines = "wait 2\nwait 2\nwait 1\nset test/shell_ready=1\nuntil " + popup + "\nwait 1\n" + shellInput + "\nwait 1\nwait 1\n";
+            var running = System.Threading.Tasks.Task.Run(() => ProgramRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", new string[0], mediaLines,
+                settings, environment: environment, onLog: line => { if (line.StartsWith("WAS: install ") || line.StartsWith("WAS: uninstall ")) File.WriteAllText(installing, ""); }));
+            bool written = System.Threading.SpinWait.SpinUntil(() => Written(media + "shared/trusted/sqlite.db", "s/terra.bottom@d/apps.tab"), 30000);
+            File.WriteAllText("/run/.wm_ready", "");
+            ProgramRun shell = ProgramRun.Start("014_TV", "com.quavilor.tv.csfs", new string[0], shellLines, settings, environment: environment, onLog: line =>
             {
                 if (line.Contains("I/DEVICE: set test/shell_ready=1")) File.WriteAllText(ready, "");
                 if (line.Contains(shown)) File.WriteAllText(popup, "");
@@ -228,6 +248,10 @@
             File.WriteAllText(done, "");
             ProgramRun run = running.Result;
             Directory.Delete(ipc, true);
+            // Checked once both programs have ended, so that a failure leaves neither of them running.
+            Assert.True(written, "Home Media did not write the tab's rows to its view database before the home started");
+            CheckWaits(shell, shellLines, "The home (to show " + shown + ")");
+            CheckWaits(run, mediaLines, "Home Media");
             return (run, shell);
         }
 
@@ -269,6 +293,25 @@
         }
 
         [Fact]
+        public void TheDeleteLeftWithBackOnTheHomeKeepsTheApp()
+        {
+            var (media, shell) = WithShell("coba menu DOWNLOADED-0-org.example.game ATLauncherMenuDelete\nwait 1", "RegisterWidget AppsTabMessageBoxPopup", "wait 1\nXF86Back");
+            Assert.Contains("I/SAFCommonPlugin: SetParams: popupType = 4 ,title = COM_SID_DELETE ", shell.Err);
+            Assert.DoesNotContain("WAS: uninstall ", media.Err);
+            Assert.DoesNotContain("I/TOAST: COM_TV_SID_DELETED_SUCCESSFULLY", shell.Err);
+        }
+
+        [Fact]
+        public void TheLockMenuLeavesTheAppUnlockedAfterAWrongPin()
+        {
+            // The last digit is wrong; then the popup is left.
+            var (media, _) = WithShell("coba menu DOWNLOADED-0-org.example.game ATLauncherMenuLock", "RegisterWidget AppsTabPinPopup", "wait 1\n2\n5\n8\n1\nwait 1\nXF86Back",
+                new Dictionary<string, string> { ["db/setting/parental/lock"] = "1", ["db/menu/system/change_pin"] = "2580" });
+            Assert.DoesNotContain("I/DEVICE: set package/org.example.game/is_lock=true", media.Err);
+            Assert.DoesNotContain("\"LockApp\":[{\"appLock\":true", media.Err);
+        }
+
+        [Fact]
         public void AnUninstallThatFailsAfterItStartedShowsOnlyTheFailure()
         {
             // The service takes the app out another way before it gets to it: it reports the uninstall failed.
@@ -334,17 +377,41 @@
         private const string Horror = "{\"type\": \"app\", \"domain\": [\"app\"], \"app_info\": {\"id\": \"org.example.horror\", \"title\": \"Night Fright\", \"category\": \"Games\", "
             + "\"app_id\": \"org.example.horror\", \"icon\": \"http://127.0.0.1:1/h.png\", \"icon_r\": \"http://127.0.0.1:1/h.png\", \"screenshot\": \"http://127.0.0.1:1/h.png\", \"limitAge\": \"18\", \"adminApp\": \"false\"}}";
 
+        /// <summary>Brazil, the age lock at 16+, the TV's PIN 1357.</summary>
+        private static readonly Dictionary<string, string> Brazil = new Dictionary<string, string>
+        {
+            ["db/comss/countrycode"] = "BR",
+            ["db/appstore/age_lock"] = "16+",
+            ["db/smarthub/reset"] = "1",
+            ["db/menu/system/change_pin"] = "1357",
+        };
+
         [Fact]
         public void InBrazilAnAgeRatedAppOpensItsDetailOnlyAfterThePin()
         {
-            var brazil = new Dictionary<string, string> { ["db/comss/countrycode"] = "BR", ["db/appstore/age_lock"] = "16+", ["db/smarthub/reset"] = "1", ["db/menu/system/change_pin"] = "1357" };
-            var (media, shell) = WithShell("coba select Games-0-org.example.horror", "RegisterWidget AppsTabPinPopup", "1\n3\n5\n7", brazil,
-                Horror);
+            var (media, shell) = WithShell("coba select Games-0-org.example.horror", "RegisterWidget AppsTabPinPopup", "1\n3\n5\n7", Brazil, Horror);
             Assert.Contains("E/APPS#: AppsTabWidget Command : AppsTabPinPopupInfo", shell.Err);
             Assert.Contains("Sub_Menu=detail, widget_id=org.example.horror", media.Err);
-            var (wrong, _) = WithShell("coba select Games-0-org.example.horror", "RegisterWidget AppsTabPinPopup", "1\n1\n1\n1\nXF86Back", brazil,
-                Horror);
-            Assert.DoesNotContain("widget_id=org.example.horror", wrong.Err);
+        }
+
+        [Theory]
+        [InlineData("1\n1\n1\n1\nXF86Back")]
+        [InlineData("XF86Back")]
+        public void InBrazilAnAgeRatedAppStaysShutWithoutTheRightPin(string keys)
+        {
+            // A wrong PIN typed, and the popup left with nothing typed.
+            var (media, shell) = WithShell("coba select Games-0-org.example.horror", "RegisterWidget AppsTabPinPopup", keys, Brazil, Horror);
+            Assert.Contains("E/APPS#: AppsTabWidget Command : AppsTabPinPopupInfo", shell.Err);
+            Assert.DoesNotContain("widget_id=org.example.horror", media.Err);
+        }
+
+        [Fact]
+        public void InBrazilTheAppLockTileOffersNoAgesAfterAWrongPin()
+        {
+            var (media, shell) = WithShell("coba select SETTING_AppsAppLock", "RegisterWidget AppsTabPinPopup", "1\n3\n5\n8\nwait 1\nXF86Back\nwait 1",
+                new Dictionary<string, string> { ["db/comss/countrycode"] = "BR", ["db/appstore/age_lock"] = "OFF", ["db/menu/system/change_pin"] = "1357" });
+            Assert.DoesNotContain("RegisterWidget AppsTabBRSetLockAgePopup", shell.Err);
+            Assert.DoesNotContain("I/DEVICE: set db/appstore/age_lock=16+", media.Err);
         }
 
         [Fact]
@@ -384,14 +451,9 @@
         [Fact]
         public void AddToHomeFromTheMenuAsksTheTvsAddToHomeApp()
         {
-            ProgramRun run;
-            using (var store = Store())
-            {
-                var settings = Online(store);
-                settings["db/addtohome/type"] = "org.example.launcher";
-                run = Run("BUILT\ncoba menu DOWNLOADED-0-org.example.game ATLauncherMenuAddToHome\nwait 1\n", settings, hook: true);
-            }
-            Assert.Contains("I/APPCONTROL: launch app=org.example.launcher operation= extra={--root=/usr/apps/org.example.launcher/, type=web_app, appId=org.example.game, title=Space Game", run.Err);
+            var (_, after) = Step("coba menu DOWNLOADED-0-org.example.game ATLauncherMenuAddToHome",
+                new Dictionary<string, string> { ["db/addtohome/type"] = "org.example.launcher" });
+            Assert.Contains("I/APPCONTROL: launch app=org.example.launcher operation= extra={--root=/usr/apps/org.example.launcher/, type=web_app, appId=org.example.game, title=Space Game", after);
         }
 
         [Fact]
@@ -411,16 +473,12 @@
         [Fact]
         public void CancelChosenOnAnInstallingAppStopsTheInstall()
         {
-            ProgramRun run;
-            using (var store = Store())
-            {
-                run = Run("BUILT\ncoba menu DOWNLOADED-0-org.example.game ATLauncherMenuReinstall\nwait 1\ncoba menu DOWNLOADED-0-org.example.game ATLauncherMenuCancel\nsleep 5\nwait 1\nwait 5\n", Online(store), hook: true);
-            }
+            var (run, after) = Step("coba menu DOWNLOADED-0-org.example.game ATLauncherMenuReinstall\nwait 1\ncoba menu DOWNLOADED-0-org.example.game ATLauncherMenuCancel\nsleep 5\nwait 1\nwait 5");
             // The service stops the install and tells 003's monitor, which hears of the install no more; it never completes.
-            Assert.Contains("WAS: cancel org.example.game", run.Err);
-            Assert.Contains("storeId = org.example.game, type = WAS_EVENT_DOWNLOAD_CANCELED", run.Err);
+            Assert.Contains("WAS: cancel org.example.game", after);
+            Assert.Contains("storeId = org.example.game, type = WAS_EVENT_DOWNLOAD_CANCELED", after);
             Assert.Equal(run.Err.IndexOf("storeId = org.example.game, type = WAS_EVENT_DOWNLOAD_CANCELED"), run.Err.LastIndexOf("storeId = org.example.game, type = "));
-            Assert.Contains("WAS: install app= operation= extra={id=org.example.game, reinstall=true}", run.Err);
+            Assert.Contains("WAS: install app= operation= extra={id=org.example.game, reinstall=true}", after);
             Assert.DoesNotContain("DOWNLOADED-0-org.example.game, install_progress = 100", run.Err);
         }
 
@@ -452,7 +510,7 @@
             ProgramRun run;
             using (var store = Store())
             {
-                run = Run("wait 1\nsleep 1\napps-refresh 200\nsleep 1\nset memory/eden/current_tab=d/apps.tab\nwait 1\nsleep 1\n", Online(store), hook: true);
+                run = Run("BUILT\napps-refresh 200\nsleep 1\nset memory/eden/current_tab=d/apps.tab\nwait 1\nsleep 1\n", Online(store), hook: true);
             }
             string after = run.Err.Substring(run.Err.IndexOf("I/DEVICE: set memory/eden/current_tab=d/apps.tab"));
             Assert.Contains("/apps/marketplace/v3/categories/home?", run.Err.Substring(0, run.Err.Length - after.Length));
@@ -463,17 +521,24 @@
 
 /// <summary>
 /// Loaded into a program that hosts the apps tab, the home shell beside it, or the store (DOTNET_STARTUP_HOOKS, through StartupHook):
-/// "until PATH" (see below), "apps-refresh MS" sets the tab's 2-hour data refresh to MS milliseconds, "unset KEY" takes a device value out.
+/// "until PATH" and "until-limit SECONDS" (see below), "apps-refresh MS" sets the tab's 2-hour data refresh to MS milliseconds,
+/// "unset KEY" takes a device value out.
 /// </summary>
 internal static class AppsTabHook
 {
     public static void Initialize()
     {
-        // "until PATH": the loop runs the work posted to it (no timers) until the test has made that file (up to a minute).
+        // "until PATH": the loop runs the work posted to it (no timers) until the test has made that file (up to a minute,
+        // or the seconds "until-limit" gave). The log says whether the file came: the program goes on either way, and the
+        // test's side fails the run when it did not.
+        double limit = 60;
+        MainLoop.AddCommand("until-limit", seconds => limit = double.Parse(seconds));
         MainLoop.AddCommand("until", path =>
         {
             var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!File.Exists(path) && waited.Elapsed.TotalSeconds < 60) MainLoop.Wait(0);
+            while (!File.Exists(path) && waited.Elapsed.TotalSeconds < limit) MainLoop.Wait(0);
+            if (File.Exists(path)) Console.Error.WriteLine("I/HOOK: until " + path + " met");
+            else Console.Error.WriteLine("E/HOOK: until " + path + " ran out after " + limit + " s");
         });
         MainLoop.AddCommand("unset", key => DeviceStore.Remove(key));
         MainLoop.AddCommand("apps-refresh", ms =>
